The electricity meter settings hold separate current and voltage transformation ratios, but "Использование коэффициентов трансформации" only offers "нет" or "да", so either both ratios apply or neither does. A user who needs archive energy scaled by one ratio has to overwrite the other with 1 and loses its recorded value. Let them choose current only or voltage only. Existing choices and the default must behave as before.

UnitCode2 and UnitCode3 are two separate settings, each defaulting to "1", yet the setting that governs their use is a plain yes/no list with the values "0" and "1". When the presentation is built, cK is the product of Units2 and Units3 if that value equals "1", and 1 in every other case. The two ratios can therefore be recorded independently but never applied independently. The only way to get one of them alone is to set the other to 1, which discards a figure the user may want to keep with the meter.

I extend the existing list instead of adding a second flag per ratio. Two flags would have to be reconciled with UsingTransformationRatio, and a saved "0" or "1" would need interpreting alongside values that older configurations do not have. With two more entries, "2" for current only and "3" for voltage only, the saved values keep their meaning and their captions "нет" and "да", and the default stays "1". The new entries go after the old ones, so the order a user already knows is preserved.

In the calculation I split the single condition into two questions: does the current ratio apply, and does the voltage ratio apply. Each factor is either its ratio or 1, and cK is their product. Take Units2 = 100 and Units3 = 10. Under the present lines "1" gives 1000, while "0" gives 1, and "2" would also give 1 because it is not "1". Under the new lines "1" still gives 1000 and "0" still gives 1, but "2" gives 100 and "3" gives 10. Keeping the result in cK matters, because the energy fields get their Multiply conversion from it and the MakeDelta limits have to move by the same factor; neither needs its own knowledge of the mode.

A missing or unrecognised value matches neither condition, so both factors are 1 and cK is 1, just as now. I keep the exact string comparison for that reason, and do not treat everything other than "0" as a request for scaling. The comment beside the list says that any value but "1" gives a ratio of 1, which stops being true, so it has to describe the four modes. The setting's name stays as it is. Other code may also read it and probably expects only "0" or "1"; that still has to be checked before someone relies on the new choices outside the archive presentation.

A test should pin cK through the energy conversion for all four values with unequal ratios such as 100 and 10, since equal ones would hide a swap of current and voltage. It should also cover a missing value giving 1, the default still being "1", and the delta limit following the same factor in the two new modes.

@@ -78,11 +78,16 @@
             // OnProcessEquipSettingResponses fills them. A default of "1" means no scaling.
             DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.None, null, "UnitCode2", "Коэффициент трансформации по току", EquipSettingParamValueTypeEnum.String)).DefaultValue = "1";
             DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.None, null, "UnitCode3", "Коэффициент трансформации по напряжению", EquipSettingParamValueTypeEnum.String)).DefaultValue = "1";
-            // OnMakePresentEquipSettingsChanged compares this value with the string "1" exactly.
-            // Any other value, including a missing one, gives a ratio of 1. The default "1"
-            // therefore applies the ratios unless it is switched to "0".
+            // OnMakePresentEquipSettingsChanged compares this value with the strings below exactly.
+            // "1" applies both ratios, "2" only the current ratio (UnitCode2) and "3" only the
+            // voltage ratio (UnitCode3). Any other value, including "0" and a missing one, gives a
+            // ratio of 1. The default "1" therefore applies both ratios unless it is switched.
             var defUtrs = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.None, null, "UsingTransformationRatio", "Использование коэффициентов трансформации", EquipSettingParamValueTypeEnum.List));
-            defUtrs.DefaultValue = "1"; defUtrs.values.Add("0", "нет"); defUtrs.values.Add("1", "да");
+            defUtrs.DefaultValue = "1";
+            defUtrs.values.Add("0", "нет");
+            defUtrs.values.Add("1", "да");
+            defUtrs.values.Add("2", "только по току");
+            defUtrs.values.Add("3", "только по напряжению");
 
 
             // Тип схемы прибора
@@ -259,9 +264,17 @@
         /// <param name="args"> Аргументы события. </param>
         internal override void OnMakePresentEquipSettingsChanged(MakePresentRowEventArgs args)
         {
-            // cK is the product of the two ratios when the flag is "1", otherwise 1. For example,
-            // Units2 = 100 and Units3 = 10 give cK = 1000.
-            var cK = args.EquipSettings["UsingTransformationRatio"] == "1" ? (args.EquipSettings.Units2 * args.EquipSettings.Units3) : 1;
+            // The mode selects which ratios take part: "1" both, "2" current only, "3" voltage
+            // only. Any other value, including a missing one, selects neither.
+            var ratioMode = args.EquipSettings["UsingTransformationRatio"];
+            var useCurrentRatio = ratioMode == "1" || ratioMode == "2";
+            var useVoltageRatio = ratioMode == "1" || ratioMode == "3";
+
+            // cK is the product of the selected ratios, and a ratio that is not selected counts
+            // as 1. For example, Units2 = 100 and Units3 = 10 give cK = 1000 in mode "1", 100 in
+            // mode "2", 10 in mode "3" and 1 in mode "0". Both the energy fields and the MakeDelta
+            // limits below are scaled by it.
+            var cK = (useCurrentRatio ? args.EquipSettings.Units2 : 1) * (useVoltageRatio ? args.EquipSettings.Units3 : 1);
             switch (args.Table.ParamId)
             {
                 // Every field whose name starts with "E" (E0 to E5, not Time) gets a Multiply
